The export progress, export format and report password dialogs always open with empty text lines. Whoever opens one cannot say what the message should read, and any text passed after the usual arguments is silently ignored. Let callers optionally give the opening text as trailing arguments: the message and then the page text for rpExportDlg, after the printer; the message for rpExportTypeDlg, after uExtra; the password prompt for rpReportLogDlg, after the owner. An argument that is left out or NIL must keep today's empty line, so existing calls behave as before.

The three dialogs that build their own controls hand every text control a fixed empty string as its last argument. The constructors take an open, Clipper-style argument list, so a caller can pass as many values as it likes, but none of them ever reaches a text line. In rpExportTypeDlg even the declared second argument, uExtra, goes only to the base constructor, as the comment there says. A caller with something to say therefore has to build the dialog first and fill in its lines afterwards.

The natural place for an opening text is the constructor, because that is where the control receives its starting text anyway. The slot already exists in each cTextControl call; it is merely hard-wired. I want the caller's value to land in that slot when there is one, and the present literal to stay there when there is not. That leaves the order of construction, the ids and the NIL origin and size as they are.

I consider giving uExtra a meaning in rpExportTypeDlg, since it is sitting there unread. I decide against it: it is a general-purpose argument, and a caller that passes something in it today would suddenly see that value in the message line. A third argument, cMessage, carries no such surprise. For the same reason the two texts of rpExportDlg come after oPrinter, as cUserText and cPageNo, and nothing that already has a position moves. rpReportLogDlg has only oOwner, so its cPasswordText simply comes second.

Four text lines need the same decision, so I put it in one small internal helper, next to the dialogs that use it. It takes the argument array, a zero-based index and the default text. It answers with the default when the array is null, too short or holds NIL at that index, and otherwise returns the argument untouched. Repeating a three-part condition inside four constructor calls would be hard to read, and a slip in a single index would be easy to miss. The literal stays at each call, so every dialog still states its own default.

NIL matters as much as absence. In this calling style a caller skips an argument by passing NIL, so someone who wants only the page text of the export dialog writes NIL for the message. If the helper checked nothing but the length, that NIL would travel on to the control as its text. An explicitly empty string is different: it is not NIL, so it is passed on as the caller's choice.

Existing calls show that nothing shifts. The program opens the progress dialog with WindowOwner and the printer, which is an array of length 2. Today both text lines get the empty string; with the helper, indexes 2 and 3 are both beyond the end, so both get the same default. The format dialog is opened with WindowOwner and NIL, again length 2, and its message is looked up at index 2, so it stays empty too. The password dialog gets only its owner, length 1, and index 1 is out of range.

A fuller call shows the difference. With an owner, a printer, "Exporting" and "Page 1", the present constructor ignores the last two and both lines start empty. Under the new lines the message control is built with "Exporting" and the page control with "Page 1". With NIL in place of "Exporting", the message starts empty and the page line still gets "Page 1".

Two things outside these constructors still have to be checked. The whole argument array continues to go to the base, so the base now sees the extra texts as well; it probably ignores surplus values, but the password dialog is the case to look at, because its text takes the second position. PostInit of the export dialog runs after the controls exist and may write to the same lines. If it does, its text wins over the opening one. I leave the password edit itself alone: it should keep starting empty, and only the prompt above it becomes adjustable.

The calling-convention attributes and the summaries must list the new argument names, and the header comment, which promises an empty starting text for every control but the combo box, needs the exception spelled out. A test should pin down, for each of the three dialogs, the text with the argument omitted, with NIL, and with a real string. For the export dialog it should add the mixed case of a NIL message and a given page text, since that is where a wrong index would show.

@@ -2,8 +2,9 @@
  * Constructors for five dialogs. Three of them build each control from the dialog's resource id in
  * its Ids class; the other two only hand the Clipper-style arguments to their base. Every control
  * gets this dialog as owner, NIL origin and size, and an empty starting text, except the combo
- * box, which takes only the owner and the id. Only rpExportDlg runs more code after its controls
- * exist.
+ * box, which takes only the owner and the id. The text lines of those three dialogs open with the
+ * caller's own text instead when the constructor receives one after its usual arguments. Only
+ * rpExportDlg runs more code after its controls exist.
  */
 using XSharp;
 using Classmate;
@@ -13,13 +14,17 @@
 {
     public partial class rpExportDlg
     {
-        /// <summary>The export's progress: rpExportDlg(oOwner, oPrinter); the message, the page and Abort.</summary>
-        [XSharp.Internal.ClipperCallingConvention(new string[] { "oOwner", "oPrinter" })]
+        /// <summary>
+        /// The export's progress: rpExportDlg(oOwner, oPrinter, cUserText, cPageNo); the message, the page
+        /// and Abort. cUserText and cPageNo are optional opening texts for the message and the page.
+        /// </summary>
+        [XSharp.Internal.ClipperCallingConvention(new string[] { "oOwner", "oPrinter", "cUserText", "cPageNo" })]
         public rpExportDlg(params __Usual[] args) : base(args)
         {
-            // The message line and the page number below it both start blank.
-            oDCUserText = new cTextControl(this, ExportDlgIds.RPEXPORTDLG_USERTEXT, __Usual._NIL, __Usual._NIL, "");
-            oDCPageNo = new cTextControl(this, ExportDlgIds.RPEXPORTDLG_PAGENO, __Usual._NIL, __Usual._NIL, "");
+            // The message line and the page number below it both start blank, unless the caller
+            // opens them with texts of its own.
+            oDCUserText = new cTextControl(this, ExportDlgIds.RPEXPORTDLG_USERTEXT, __Usual._NIL, __Usual._NIL, rpDialogTexts.TextAt(args, 2, ""));
+            oDCPageNo = new cTextControl(this, ExportDlgIds.RPEXPORTDLG_PAGENO, __Usual._NIL, __Usual._NIL, rpDialogTexts.TextAt(args, 3, ""));
             oCCAbortBtn = new cPushButton(this, ExportDlgIds.RPEXPORTDLG_ABORTBTN, __Usual._NIL, __Usual._NIL, "") { NameSym = "AbortBtn" };
             // PostInit runs only after the three controls exist. It gets the owner window and the
             // second argument (oPrinter), or NIL when the caller passed fewer than two arguments.
@@ -29,12 +34,15 @@
 
     public partial class rpExportTypeDlg
     {
-        /// <summary>The export format: the message, the formats' list, Advanced, OK and Cancel.</summary>
-        [XSharp.Internal.ClipperCallingConvention(new string[] { "oOwner", "uExtra" })]
+        /// <summary>
+        /// The export format: rpExportTypeDlg(oOwner, uExtra, cMessage); the message, the formats' list,
+        /// Advanced, OK and Cancel. cMessage is an optional opening text for the message.
+        /// </summary>
+        [XSharp.Internal.ClipperCallingConvention(new string[] { "oOwner", "uExtra", "cMessage" })]
         public rpExportTypeDlg(params __Usual[] args) : base(args)
         {
             // The uExtra argument is never read here; it reaches only the base constructor.
-            oDCMessage = new cTextControl(this, ExportTypeDlgIds.RPEXPORTTYPEDLG_MESSAGE, __Usual._NIL, __Usual._NIL, "");
+            oDCMessage = new cTextControl(this, ExportTypeDlgIds.RPEXPORTTYPEDLG_MESSAGE, __Usual._NIL, __Usual._NIL, rpDialogTexts.TextAt(args, 2, ""));
             // The formats list is built from its id alone, with no position, size or text, unlike
             // the controls around it.
             oDCExportType = new cComboBox(this, ExportTypeDlgIds.RPEXPORTTYPEDLG_EXPORTTYPE);
@@ -46,15 +54,34 @@
 
     public partial class rpReportLogDlg
     {
-        /// <summary>The report's password: its text, the edit, OK and Cancel.</summary>
-        [XSharp.Internal.ClipperCallingConvention(new string[] { "oOwner" })]
+        /// <summary>
+        /// The report's password: rpReportLogDlg(oOwner, cPasswordText); its text, the edit, OK and
+        /// Cancel. cPasswordText is an optional opening text for the line that asks for the password.
+        /// </summary>
+        [XSharp.Internal.ClipperCallingConvention(new string[] { "oOwner", "cPasswordText" })]
         public rpReportLogDlg(params __Usual[] args) : base(args)
         {
-            oDCPasswordText = new cTextControl(this, ReportLogDlgIds.RPREPORTLOGDLG_PASSWORDTEXT, __Usual._NIL, __Usual._NIL, "");
+            oDCPasswordText = new cTextControl(this, ReportLogDlgIds.RPREPORTLOGDLG_PASSWORDTEXT, __Usual._NIL, __Usual._NIL, rpDialogTexts.TextAt(args, 1, ""));
             // The password edit starts empty, so no earlier entry is shown.
             oDCPassword = new cSingleLineEdit(this, ReportLogDlgIds.RPREPORTLOGDLG_PASSWORD, __Usual._NIL, __Usual._NIL, "");
             oCCOkBtn = new cPushButton(this, ReportLogDlgIds.RPREPORTLOGDLG_OKBTN, __Usual._NIL, __Usual._NIL, "") { NameSym = "OkBtn" };
             oCCCancelBtn = new cPushButton(this, ReportLogDlgIds.RPREPORTLOGDLG_CANCELBTN, __Usual._NIL, __Usual._NIL, "") { NameSym = "CancelBtn" };
+        }
+    }
+
+    /// <summary>The optional opening texts that follow a dialog's usual Clipper-style arguments.</summary>
+    internal static class rpDialogTexts
+    {
+        /// <summary>The argument at nIndex (from 0), or cDefault when it is left out or NIL.</summary>
+        internal static __Usual TextAt(__Usual[] args, int nIndex, string cDefault)
+        {
+            // A caller may stop early or pass NIL to skip an argument; both mean that it has no
+            // text of its own for this line.
+            if (args == null || args.Length <= nIndex || args[nIndex].IsNil)
+            {
+                return cDefault;
+            }
+            return args[nIndex];
         }
     }
 
